Loading files into the extraction dialog is fragile. Each chosen file is tacked straight onto the end of the existing text. The last characters of one file therefore run into the first characters of the next, and the same happens across PDF pages, so numbers at those boundaries get glued together or lost. A file that cannot be opened, such as a damaged or password-protected PDF, aborts the whole load with an unhandled error. Loading should keep each file and page apart, skip unreadable files, still load the rest, and tell the user which files were skipped.

Today the open-file handler clears the placeholder text and then loops over the chosen files. For each one it calls ExtractPdf or ExtractTxt, and both of those append directly to inputTextBox.Text. Nothing sits between the old text and the new. If the box holds "…see claim 12" and the next file begins with "6,123,456 describes", the box ends up with "…see claim 126,123,456 describes".

The search then misreads that join. The US pattern's lookbehind rejects a match whose first digit follows a letter or digit. Here the "6" follows "2", and a two-digit attempt starting at "26" follows "1", so the bare number is never picked up. The general pattern runs on the space-stripped text "claim126,123,456describes". It sees the letters "im" followed by nine digits with separators and produces a candidate led by "im". That candidate is then judged by the country-code filter, not by what the file actually said. Either way the real number is lost.

The same join happens inside a PDF. ExtractPdf appends every line of every page into one StringBuilder, so the last line of a page, often a footer with a page number, runs into the first line of the next page. The existing comment says lines are joined with no separator. I keep that, because a number wrapped at a line end is probably why the lines are joined. Page boundaries are another matter: a number wrapped across a page break is far less likely than a page number hitting the next page's first token.

The second problem is failure handling. PdfReader.Open throws on a damaged or encrypted file, and File.OpenRead or File.ReadAllText throw on a locked or vanished file. None of this is caught in Button_Click, so the exception leaves the click handler. Files appended before the failing one are already in the box, and files after it are never read. The user gets no clear word about which file was at fault.

Third, every append sets Text, which raises TextChanged and reruns the whole regex search and preview update once per file. The comment in the handler says so openly. It is not wrong, but once I build the text up in memory, one assignment is the natural result.

My plan is to make ExtractPdf and ExtractTxt return their text instead of writing to the text box. A new ReadFile picks between them using the same case-insensitive ".pdf" test as today. A new LoadFiles does the loop. It reads each file inside a try block, collects the texts into a StringBuilder, notes the failures with the file name and exception message, and at the end sets inputTextBox.Text once. Button_Click keeps building the dialog exactly as now and passes FileNames to LoadFiles.

The separator logic lives in one small helper, AppendOnNewLine. It adds Environment.NewLine only when the builder already holds text that does not end in '\n' or '\r', and it ignores empty input. A line break is the right separator because of how FindPatentNumbersInText works. The general pattern strips only spaces, not line breaks, and its separator class [,.\-\/ ] does not include them. The letter pairs and digit runs cannot cross a line break either. So a break cleanly cuts a number off from whatever comes before it. The bare US and year/serial patterns only need the preceding text not to be a letter, a digit, or a two-letter word with an optional space, which a line break satisfies. A space would be wrong, because the general pattern removes spaces and would glue the two sides back together.

I use the helper at three levels. Inside ExtractPdf, each page's lines are still joined bare into a page builder, and that page is then appended on its own line. In LoadFiles, each file starts on its own line. When merging with what is already in the box, the loaded block starts on its own line too, so a number the user typed at the end of the box does not merge with the first file. A file or page that already ends in a newline gets no extra blank line, since the helper checks the last character.

I catch Exception rather than a list of types. PdfSharp raises several kinds for damaged or protected files, the IO calls raise IOException and UnauthorizedAccessException, and page.ExtractText is a helper defined elsewhere in the program whose exceptions I would only be guessing at. Each failure is one user-chosen file that is skipped and named, so the broad catch does not hide a bug in the dialog itself. The report is a single System.Windows.MessageBox with the dialog as owner, listing "name: message" lines. The name must be fully qualified because the file imports both System.Windows and System.Windows.Forms, which both define MessageBox. MessageBoxButton and MessageBoxImage exist only in the WPF namespace, so they need no qualification.

The placeholder handling changes slightly. Today "Enter text here..." is cleared as soon as the dialog returns OK, even if every file then fails. Now the placeholder is swapped for an empty base only when some text was actually loaded, and the box is untouched otherwise. The comments that talk about clearing the placeholder and rebuilding after every file become false, so I rewrite them, and I add a sentence to the header describing the new loading behaviour.

Here are two worked examples. Picking a text file that ends "…see claim 12" and then one that starts "6,123,456 describes" gives a glued string today, and no "US" candidate from the second file. With the change the box holds "…see claim 12", a line break, then "6,123,456 describes". The US pattern now matches "6,123,456" because a line break precedes it, giving "US " plus the sanitised value. The general pattern sees "im12" cut short after two digits and produces nothing for it.

Picking a readable text file followed by an encrypted PDF today appends the first file and then lets the PdfReader exception escape the click handler. Afterwards the first file loads, the box is set once, and a warning lists the PDF's name and the reader's message.

What the caller sees is unchanged in form: Numbers is still the same ObservableCollection, filled by UpdateExtractionPreview when Text changes. The main window still filters on Enabled and reads Number. The regex code, the country-code filter and the toggle-preserving update logic stay as they are.

Tests should pin down a few things. Two files whose contents touch at digits give two separate numbers. Two PDF pages whose last and first tokens are digits stay apart. A file already ending in "\r\n" gets no extra separator. An unreadable file among readable ones leaves the readable text loaded and names only the bad file. With every file failing, the placeholder text stays in place.

@@ -3,6 +3,8 @@
  * which ones to keep. Every text change reruns the regex search. New candidates that start with a
  * known country code are added to the bound Numbers list, and entries no longer found are dropped.
  * When the dialog closes with Extract, the caller reads the enabled entries from Numbers.
+ * Loaded files are appended in one step, each file and each PDF page starting on its own line;
+ * files that cannot be read are skipped and named in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -163,31 +165,97 @@
 
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The placeholder text is cleared before the first file is appended, so it is not
-                // searched.
-                if (inputTextBox.Text == "Enter text here...")
-                {
-                    inputTextBox.Text = "";
-                }
-                // Setting Text raises TextChanged, so the preview is rebuilt after every appended
-                // file.
-                foreach (string fileName in openFileDialog.FileNames)
-                {
-                    // Only a .pdf extension, in any letter case, goes to the PDF reader; any other
-                    // file is read as plain text.
-                    if (fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ExtractPdf(fileName);
-                    }
-                    else
-                    {
-                        ExtractTxt(fileName);
-                    }
-                }
-            }
-        }
-
-        private void ExtractPdf(string fileName)
+                LoadFiles(openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Reads every chosen file and appends the text of those that could be read to the input
+        /// box in a single step. Each file starts on a new line, so the end of one file never runs
+        /// into the start of the next. Files that cannot be read are skipped and listed in one
+        /// warning afterwards; the others are still loaded.
+        /// </summary>
+        private void LoadFiles(string[] fileNames)
+        {
+            StringBuilder loadedText = new StringBuilder();
+            List<string> failures = new List<string>();
+
+            foreach (string fileName in fileNames)
+            {
+                string fileText;
+                try
+                {
+                    fileText = ReadFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(Path.GetFileName(fileName) + ": " + ex.Message);
+                    continue;
+                }
+
+                AppendOnNewLine(loadedText, fileText);
+            }
+
+            if (loadedText.Length > 0)
+            {
+                // The placeholder text is dropped before the loaded text is appended, so it is not
+                // searched. It stays in place when nothing could be loaded.
+                string currentText = inputTextBox.Text == "Enter text here..." ? "" : inputTextBox.Text;
+                StringBuilder combined = new StringBuilder(currentText);
+                AppendOnNewLine(combined, loadedText.ToString());
+                // Setting Text raises TextChanged once, so the preview is rebuilt once for all
+                // loaded files.
+                inputTextBox.Text = combined.ToString();
+            }
+
+            if (failures.Count > 0)
+            {
+                System.Windows.MessageBox.Show(this,
+                    "The following files could not be read and were skipped:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, failures),
+                    "Load files", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one file. Only a .pdf extension, in any letter case, goes to the PDF
+        /// reader; any other file is read as plain text. Errors from opening or parsing the file
+        /// are left to the caller.
+        /// </summary>
+        private string ReadFile(string fileName)
+        {
+            if (fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExtractPdf(fileName);
+            }
+            return ExtractTxt(fileName);
+        }
+
+        /// <summary>
+        /// Appends text to the builder, first adding a line break when the builder holds text that
+        /// does not already end in one. The general pattern strips only spaces, so a line break
+        /// keeps digits on either side from being read as one number.
+        /// </summary>
+        private static void AppendOnNewLine(StringBuilder builder, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                char last = builder[builder.Length - 1];
+                if (last != '\n' && last != '\r')
+                {
+                    builder.Append(Environment.NewLine);
+                }
+            }
+
+            builder.Append(text);
+        }
+
+        private string ExtractPdf(string fileName)
         {
             StringBuilder sb = new StringBuilder();
             using (Stream stream = File.OpenRead(fileName))
@@ -197,21 +265,24 @@
                     foreach (PdfPage page in document.Pages)
                     {
                         // Lines are joined with no separator, so the end of one line runs straight
-                        // into the start of the next.
+                        // into the start of the next. Each page starts on a new line, so the end
+                        // of one page does not run into the start of the next.
+                        StringBuilder pageText = new StringBuilder();
                         foreach (string line in page.ExtractText())
                         {
-                            sb.Append(line);
+                            pageText.Append(line);
                         }
+                        AppendOnNewLine(sb, pageText.ToString());
                     }
                 }
             }
 
-            inputTextBox.Text += sb.ToString();
-        }
-
-        private void ExtractTxt(string fileName)
-        {
-            inputTextBox.Text += File.ReadAllText(fileName);
+            return sb.ToString();
+        }
+
+        private string ExtractTxt(string fileName)
+        {
+            return File.ReadAllText(fileName);
         }
     }
 }
